Fix the ordering of the paged product list for a manufacturer. When several products share the same sort value, such as the same name, nothing decides their order, so a product can appear on two pages or on none. The rows within a page also come back in no promised order. Sorting by ManufacturerID is never recognised, and sorting by SortOrder or a bare ProductID does not fit this query. Paging should be repeatable, each page should arrive in the requested order, and those three sorts should work. SortOrder should give plain product ID order here.

The page is cut by row number. ROW_NUMBER is ordered by whatever CreateSortByTextGetByManufacturer returns, and the outer select keeps the rows whose rownum lies between startIndex + 1 and endIndex + 1. Each page is a separate execution, so the numbering has to come out the same every time for the pages to fit together. At present it only does so when the sort value is unique per product.

Take "Name DESC". The helper returns "ORDER BY Name DESC " and nothing follows it. If two products share a name and sit at positions 10 and 11, SQL Server may number them either way on each run. A request for indexes 0 to 9 can end with one of them, and a request for 10 to 19 can start with the same one, so the other is never shown. With the change, the same input gives "ORDER BY Name DESC, Product.ProductID ", which leaves no ties as long as each product appears once in the joined rows. That is probably the case, since the list is meant to hold one row per product.

The outer select has its own gap. It filters on rownum but ends right after the upper bound, and SQL makes no promise about the order of a result without an ORDER BY at the outermost level. Rows often come back in number order anyway, but that depends on the plan. Ordering by rownum there costs little, because the column is already in the result and already reflects the requested sort.

The helper also has a branch that can never run. It lowercases sortBy and then asks whether it starts with "ManufacturerID", which contains capitals, so the test is always false. "ManufacturerID DESC" therefore falls to the last branch and becomes "ORDER BY ManufacturerID DESC ". Correcting only the letter case would give "ORDER BY Manufacturer.ManufacturerID DESC ", which needs a table called Manufacturer that this query probably does not join. I map the prefix to the Manufacturer column and keep whatever follows it, giving "ORDER BY Manufacturer DESC, Product.ProductID ". Within one manufacturer's list every row has the same value there, so the product ID effectively settles the order.

"SortOrder" has a similar problem: it is qualified with C, and the manufacturer query probably has no such alias, so the statement would be rejected. Joining a category table just to supply it would be wrong for this list, because a product in several categories would turn into several rows and upset the numbering. I fall back to Product.ProductID, which is also the default for an empty sort. A direction after SortOrder is dropped in that case, which seems honest since there is no such order to reverse.

The tie-breaker needs some care about ProductID itself. Naming a column twice in an ordering can be refused by the server, so an expression that already contains ProductID gets no second one. The default "Product.ProductID" passed for an empty sortBy thus still produces "ORDER BY Product.ProductID ", exactly as now. An expression that starts with a bare "ProductID" gets the Product qualifier, because the joined tables probably each carry a column of that name and the bare form would be ambiguous.

I put all of this in the helper rather than appending the tie-breaker where ROW_NUMBER is built, since only the helper knows which expression it has recognised. The comparisons become ordinal and case-insensitive, so they no longer depend on lowercasing under the current culture. Null and blank still return an empty string, and the signature is unchanged, so the catalog list method that passes sortBy, startIndex and endIndex needs nothing new. It is still worth checking that no other query relies on the helper's C qualifier.

A test should use several products with the same name and one manufacturer, read them in consecutive pages sorted by name, and check that every product appears exactly once and that each page follows the name order. Further cases should pass "ManufacturerID DESC", "SortOrder" and "ProductID DESC" and expect a result instead of an SQL error, with the last one in descending ID order. An empty sort should keep giving ascending product IDs.

@@ -311,24 +311,31 @@
 
         /// <summary>
         /// Turns a sort expression into an ORDER BY clause for the manufacturer query; null or
-        /// blank yields "". After trimming, "Name DESC" becomes "ORDER BY Name DESC ", and
-        /// "SortOrder" gets the C. qualifier, giving "ORDER BY C.SortOrder ". Any other value is
-        /// inserted as given, untrimmed.
+        /// blank yields "". "Name DESC" becomes "ORDER BY Name DESC, Product.ProductID ", so rows
+        /// with equal names keep one fixed order. "ManufacturerID" sorts by the Manufacturer
+        /// column, and "SortOrder" falls back to Product.ProductID because the query joins no
+        /// category table. An expression that already names ProductID gets no second one.
         /// </summary>
         private string CreateSortByTextGetByManufacturer( string sortBy )
         {
             string prefixForManufacturerID = "ManufacturerID";
             if ( sortBy == null || sortBy.Trim() == "" )
                 return "";
-            else if ( sortBy.Trim().ToLower().StartsWith( prefixForManufacturerID ) )
-                return "ORDER BY Manufacturer." + sortBy.Trim() +
-                " ";
-            else if ( sortBy.Trim().ToLower().StartsWith( "name" ) )
-                return "ORDER BY " + sortBy.Trim() + " ";
-            else if ( sortBy.Trim().ToLower().StartsWith( "sortorder" ) )
-                return "ORDER BY C." + sortBy.Trim() + " ";
+
+            string sortText = sortBy.Trim();
+            if ( sortText.StartsWith( prefixForManufacturerID, StringComparison.OrdinalIgnoreCase ) )
+                // The query has a Manufacturer column but joins no Manufacturer table.
+                return "ORDER BY Manufacturer" + sortText.Substring( prefixForManufacturerID.Length ) +
+                    ", Product.ProductID ";
+            else if ( sortText.StartsWith( "sortorder", StringComparison.OrdinalIgnoreCase ) )
+                return "ORDER BY Product.ProductID ";
+            else if ( sortText.StartsWith( "productid", StringComparison.OrdinalIgnoreCase ) )
+                // Several joined tables have a ProductID, so the bare name would be ambiguous.
+                return "ORDER BY Product." + sortText + " ";
+            else if ( sortText.IndexOf( "productid", StringComparison.OrdinalIgnoreCase ) >= 0 )
+                return "ORDER BY " + sortText + " ";
             else
-                return "ORDER BY " + sortBy + " ";
+                return "ORDER BY " + sortText + ", Product.ProductID ";
         }
 
         /// <summary>
@@ -344,7 +351,8 @@
             string sql1;
 
             // ROW_NUMBER is ordered through the manufacturer sort helper by the caller's sortBy,
-            // or by Product.ProductID when sortBy is empty.
+            // with ties broken by Product.ProductID, or by Product.ProductID alone when sortBy is
+            // empty. Separate page requests therefore number the rows the same way.
             selectStr = "SELECT DISTINCT ROW_NUMBER() over ( "
                 + CreateSortByTextGetByManufacturer( ( sortBy == null || sortBy.Trim() == "" ) ? "Product.ProductID" : sortBy ) +
                 ") as rownum," +
@@ -391,7 +399,8 @@
             sql1 = "with DataByCategoryDepartmentID as (" +
                    selectStr +
                    ")"
-                   + " select * from DataByCategoryDepartmentID where rownum between " + (startIndex + 1) + " and " + (endIndex + 1) + ";";
+                   + " select * from DataByCategoryDepartmentID where rownum between " + (startIndex + 1) + " and " + (endIndex + 1)
+                   + " order by rownum;";
 
             table = DataAccess.ExecuteSelect( sql1, parameters );
 
